The contact search form always returns its matches in ascending contact id order, and it returns every one of them. A short prefix can match a large share of the contacts, and the guest being looked for may sit anywhere in the list. Callers should be able to ask for matches sorted by name, by most recent visit or by number of visits, and to cap how many rows come back, so that a picker can show the likeliest guests first. A caller that asks for neither must keep getting the full list in id order, as today.

GetSearchFormResults takes a default contact id and two name prefixes, and nothing else. The statement it builds starts with a plain SELECT DISTINCT and ends with an ORDER BY on ContactID, so the caller has no say in the order of the rows or in how many there are. For a search that is narrowed only by the start of a name, that is a real gap: the id says roughly when a contact was created, which is rarely what someone at a search form cares about.

The awkward part is that the query already computes what would make a better order. Each row carries LastVisited, the latest arrival among the contact's linked active reservations, and a count of linked active reservations that were not no-shows. Both are worked out for every match and then ignored when the rows are ordered. So the need is not for new data, only for a way to let the caller choose which of the existing columns drives the order.

An ordering alone helps a person reading the list, but a picker that wants the ten likeliest guests still receives all of them. A limit alone is worse, because the first ten by id are simply the ten lowest ids. The two belong together: the order decides who comes first and the limit decides where to stop. I therefore add both as trailing optional parameters, pOrder and pMaxResults, on the one method.

I could leave this to callers, since they receive LastVisit and Visits with each result and can sort for themselves. That still means fetching every match, and the web API's get action returns this method's result directly, so each client behind it would have to repeat the sorting. Doing it in the statement keeps the rule in one place and lets the database stop at the limit. TOP is written in the SQL Server dialect that the NOLOCK hints already commit this query to.

The order is an enum, not a column name passed as text. A caller picks a meaning, and SearchFormOrderBy translates it into the fixed column list that goes after ORDER BY. That keeps table names and aliases out of the callers' hands, and the set of supported orders stays small and deliberate. ContactID is the first member, so it is the zero value as well as the declared default.

SELECT DISTINCT brings a constraint I have to respect: SQL Server accepts only ORDER BY items that appear in the select list. ContactID, Firstname and Lastname are selected as plain columns and LastVisited already has an alias, but the visit count is an unnamed subquery. I give it the alias VisitCount so it can be ordered by. Since the comment above the statement says the columns are read by index, naming one does not disturb the reading; the position stays where it was.

Direction needs a decision for each order. Names go ascending by last name, then first name. Last visit and visit count go descending, because the recent and the frequent guests are the ones wanted at the top. A contact with no linked active reservation has a NULL LastVisited, and SQL Server treats NULL as the lowest value, so a descending sort puts those contacts last without any special handling. Every order ends with ContactID, so that ties resolve the same way each time; with a row limit that matters, because an unresolved tie at the cut-off could return a different contact from one call to the next.

One subtlety about the last visit: the subquery orders by DateArrival descending over active reservations and sets no upper date, so a future booking counts as the latest arrival. I leave that alone. The sort then follows the same value the caller sees on each result, which is easier to explain than a list that seems to be out of order against its own dates.

Take the prefixes "An" and "" with two matching contacts: Ann Lee, id 12, latest arrival 1 March 2019, and Anna Berg, id 40, latest arrival 10 May 2024. Under the present lines the statement ends in an order by ContactID and the result is always 12, then 40. With the last visit order and a limit of 1, the statement opens with "SELECT DISTINCT TOP 1 " and closes with "LastVisited DESC" followed by ContactID, so only contact 40 comes back. With the name order and no limit, Berg precedes Lee and the result is 40, then 12.

The existing three-argument call keeps compiling, since both additions have defaults. With those defaults the TOP fragment is an empty string and SearchFormOrderBy returns the ContactID column alone, so the only difference in the SQL is the new alias. A limit of zero means no limit, and I treat a negative one the same way, because a TOP with a negative count would only make the query fail. An enum value outside the defined members falls through to id order as well. Any separately built project that calls this method has to be rebuilt against the new signature, which is the usual price of optional parameters.

The comments need to follow. The one ahead of the closing clause states that results come back in ascending id order, which becomes true only of the default, and the method summary should say what the two options do and what leaving them out means. The overview at the top of the file mentions a search by name prefix and nothing more, so it gets a few words about order and limit too.

A test should first pin the default: a three-argument call returns all matches by ascending ContactID. Beyond that I want one case per order, including two contacts with the same visit count to fix the tie-break, and a contact without reservations to confirm it lands last under the last visit order. For the limit, the useful cases are a value below the number of matches, a value above it, and zero. The limit combined with the visits order is the one most worth checking, because it proves that the cut happens after the sort.

@@ -5,7 +5,8 @@
  * row with the active venue's labels, then the contact's profile class and instance pairs, which
  * it groups so each class carries one comma-joined instance string. The other methods load a
  * comment, copy a loaded contact into a model by a JSON round trip, load models by account,
- * batch-update campaign ids, search active contacts by name prefix and pick a reservation's main
+ * batch-update campaign ids, search active contacts by name prefix with a choice of order and an
+ * optional row limit, and pick a reservation's main
  * contact. GetContactProfile and GetSpecialRequirementComment log failures and return defaults,
  * while the load, update and search methods wrap and rethrow.
  */
@@ -239,14 +240,27 @@
 
         /// <summary>
         /// Returns the active contacts whose first and last names start with the given search text.
-        /// </summary>
-        public static async Task<List<SearchFormResultData>> GetSearchFormResults(int pDefaultContactID, string pSearchFName, string pSearchLName) {
+        /// Without the optional arguments every match is returned in ascending ContactID order.
+        /// </summary>
+        /// <param name="pDefaultContactID">The default contact, which is never part of the results.</param>
+        /// <param name="pSearchFName">Start of the first name; empty matches any first name.</param>
+        /// <param name="pSearchLName">Start of the last name; empty matches any last name.</param>
+        /// <param name="pOrder">The order in which the matches are returned.</param>
+        /// <param name="pMaxResults">
+        /// The most matches to return, counted from the top of the chosen order; zero or less
+        /// returns them all.
+        /// </param>
+        public static async Task<List<SearchFormResultData>> GetSearchFormResults(int pDefaultContactID, string pSearchFName, string pSearchLName,
+            SearchFormOrder pOrder = SearchFormOrder.ContactID, int pMaxResults = 0) {
             List<SearchFormResultData> SearchData = new List<SearchFormResultData>();
             try {
                 // Ten columns read by index below: id, title, names, IDNo, cell number, survey
                 // count, red flag, LastVisited (latest arrival among linked active reservations)
-                // and the count of linked active reservations that were not no-shows.
-                string SQLstr = "SELECT DISTINCT " +
+                // and VisitCount (linked active reservations that were not no-shows). The last two
+                // are named so that SearchFormOrderBy can sort on them.
+                // TOP is applied after the ORDER BY, so a limit keeps the first rows of the
+                // chosen order.
+                string SQLstr = "SELECT DISTINCT " + (pMaxResults > 0 ? "TOP " + pMaxResults.ToString() + " " : "") +
                                 SdlCache.GetSharedTableName("SdContacts") + ".ContactID," +
                                 SdlCache.GetSharedTableName("SdlTitles") + ".Name," +
                                 SdlCache.GetSharedTableName("SdContacts") + ".Firstname," +
@@ -260,7 +274,7 @@
                                 "WHERE R.IsActive =" + DatabaseHandler.SQLBoolean(true) +
                                 "AND R.ReservationID in (select X.ReservationID from SxReservationContacts X where X.ContactID = " + SdlCache.GetSharedTableName("SdContacts") + ".ContactID) ORDER BY R.DateArrival Desc) AS LastVisited," +
                                 "(SELECT COUNT(*) FROM SxReservationContacts WITH (NOLOCK) WHERE SxReservationContacts.ContactID=" + SdlCache.GetSharedTableName("SdContacts") + ".ContactID AND " +
-                                "SxReservationContacts.ReservationID IN (SELECT ReservationID FROM SdReservations WHERE SdReservations.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND NoShow=" + DatabaseHandler.SQLBoolean(false) + ")) " +
+                                "SxReservationContacts.ReservationID IN (SELECT ReservationID FROM SdReservations WHERE SdReservations.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND NoShow=" + DatabaseHandler.SQLBoolean(false) + ")) AS VisitCount " +
                                 "FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) " +
                                 "LEFT OUTER JOIN " + SdlCache.GetSharedTableName("SdlTitles") + " WITH (NOLOCK) ON " + SdlCache.GetSharedTableName("SdlTitles") + ".TitleID=" + SdlCache.GetSharedTableName("SdContacts") + ".TitleID " +
                                 "LEFT OUTER JOIN " + SdlCache.GetSharedTableName("SlCountries") + " WITH (NOLOCK) ON " + SdlCache.GetSharedTableName("SlCountries") + ".CountryID=" + SdlCache.GetSharedTableName("SdContacts") + ".CountryID " +
@@ -285,9 +299,9 @@
                     additionalWhere += SdlCache.GetSharedTableName("SdContacts") + ".Lastname LIKE '" + pSearchLName.Replace("'", "´") + "%'";
                 }
 
-                // The active-contact filter and ordering by ContactID close the statement, so
-                // results come back in ascending id order.
-                SQLstr += additionalWhere + " AND " + SdlCache.GetSharedTableName("SdContacts") + ".IsActive=" + DatabaseHandler.SQLBoolean(true) + " ORDER BY " + SdlCache.GetSharedTableName("SdContacts") + ".ContactID";
+                // The active-contact filter and the chosen order close the statement; with the
+                // default order results come back in ascending id order.
+                SQLstr += additionalWhere + " AND " + SdlCache.GetSharedTableName("SdContacts") + ".IsActive=" + DatabaseHandler.SQLBoolean(true) + " ORDER BY " + SearchFormOrderBy(pOrder);
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler()) {
                     DB.CreateCommand(SQLstr);
@@ -329,6 +343,41 @@
             return SearchData;
         }
 
+        /// <summary>
+        /// The orders in which GetSearchFormResults can return its matches.
+        /// </summary>
+        public enum SearchFormOrder {
+            /// <summary>Ascending contact id.</summary>
+            ContactID = 0,
+            /// <summary>Last name, then first name.</summary>
+            Name = 1,
+            /// <summary>Latest arrival first; contacts without one come last.</summary>
+            LastVisit = 2,
+            /// <summary>Most visits first.</summary>
+            Visits = 3
+        }
+
+        /// <summary>
+        /// Returns the column list that follows ORDER BY in the contact search. The search is a
+        /// SELECT DISTINCT, so only columns and aliases from its select list may be used here.
+        /// </summary>
+        private static string SearchFormOrderBy(SearchFormOrder pOrder) {
+            string contacts = SdlCache.GetSharedTableName("SdContacts");
+            // Every order ends with the id, so ties always come back in the same sequence.
+            string byID = contacts + ".ContactID";
+            switch (pOrder) {
+                case SearchFormOrder.Name:
+                    return contacts + ".Lastname, " + contacts + ".Firstname, " + byID;
+                case SearchFormOrder.LastVisit:
+                    // NULL sorts lowest, so contacts without an arrival end up at the bottom.
+                    return "LastVisited DESC, " + byID;
+                case SearchFormOrder.Visits:
+                    return "VisitCount DESC, " + byID;
+                default:
+                    return byID;
+            }
+        }
+
         public static string ContactDisplayName(SdlContactModel pContact) {
             // A null contact gives ""; otherwise first and last names are joined by one space, for
             // example "Ann" and "Lee" give "Ann Lee".
